The list helpers cannot handle an item that itself contains a separator. Splitting red, "dark blue", green cuts the quoted item in two, and joining writes items as they are, so the boundaries are lost for whoever reads the text back. Callers need to write a list and read the same items again, including items that are empty or hold separators, quotes, backslashes or line breaks. Hand-typed lists should accept single or double quotes, while apostrophes inside words and quotes that are never closed stay ordinary text. Null items may be skipped. Existing splitting, joining and unquoting must keep their present results.

SplitList hands ListSeparators straight to string.Split and drops empty entries. That array holds space, tab, CR, LF, comma, semicolon and pipe, so nearly every character a person uses inside a phrase is also a place to cut. Quotes are not considered at all. This suits lists of plain words, but the format then has no means of saying that a space or comma belongs to the item.

Take the text red, "dark blue", green. Today SplitList returns four pieces: red, then "dark with its opening quote, then blue" with its closing quote, then green. The result has the wrong count, and two pieces carry half a pair of quotes each. Nothing signals the problem, because every piece is a perfectly ordinary string.

Unquote does not rescue this afterwards. It removes quotes only when the first and last characters are the same quote and the text is longer than two characters. The piece "dark starts with a quote and ends with k, so it comes back untouched. The quotes have to be understood while the text is being split, since once the cut is made the information is gone.

Writing has the matching gap. JoinNonEmpty places the separator between the kept items and copies each one as it stands. With ", " as separator and the items b, c and d, where the first item is the single text "b, c", the output is b, c, d, which SplitList reads as three items. It also skips empty items on purpose, so an empty value cannot survive the trip either.

I leave SplitList itself alone. The property dictionary code splits its alternatives with it, and text that happens to begin with an apostrophe or a quote gets a defined result there today. Giving quotes a meaning inside the existing method would silently alter such results. A separate pair, SplitQuotedList and JoinQuotedList, lets a caller choose the quoted format knowingly, and a short comment in each old method points to its counterpart.

For reading, a small loop is clearer to me than a regular expression. It skips separators, and at the start of an item it asks whether a quote stands there and where it closes. If there is a closing quote, the inner text goes through Unescape and the scan continues behind it. Otherwise the item runs to the next separator or the end of the text, exactly as a plain piece does. A regular expression would need alternatives for both quote kinds and for escapes, and would still call Unescape.

With that loop the sample gives three items: red, dark blue and green. The opening quote sits at index 5 and its partner at index 15, so the nine characters between them become the item. The following comma and space are skipped like any other separators, and green runs to the end of the text because no separator follows it.

Finding the closing quote needs care with backslashes. A quote preceded by an escaping backslash must not end the item, but a quote after a doubled backslash must. Stepping over whichever character follows a backslash covers both cases without looking backwards. The search compares with the character at the opening position, so a single quote inside a double-quoted item is just text, and the reverse holds too.

Quotes only matter at the beginning of an item. A word such as it's therefore stays whole, because its apostrophe is met in the middle of a bare item. A quote that is never closed is treated as an ordinary character, so "a, b without a second quote gives "a and b, the same as SplitList. I prefer that to throwing or swallowing the rest of the line, since hand-typed lists are a likely input. Two words that both begin with an apostrophe will still pair up, which I accept as the price of supporting single quotes.

Two smaller rules follow from the loop. A closing quote ends its item even when no separator comes next, so "ab"cd yields ab and cd. An empty pair of quotes yields an empty item, which is the only way an empty value can appear in the result. Bare items are not unescaped, so a path with backslashes and no spaces can be typed without doubling them.

Writing quotes only where reading would otherwise go wrong: an empty item, an item that begins with either quote, or an item that contains one of the list separators. Everything else stays bare, which keeps simple lists readable. The items a, then "b, c" as one text, then an empty one, joined with ", ", come out as a, "b, c", "". Null is skipped, because the text has no form for it. The separator has to consist of ListSeparators characters for the result to be readable, and the summary says so rather than the method enforcing it.

The wrapping itself is worth having as Quote, the missing partner of Unquote. It relies on the existing Escape with the chosen quote, and splitting relies on the existing Unescape, so there is no second escape convention to maintain. Escape also takes mode characters that are not quotes, such as the 'x' that the log export passes; wrapping text in those letters would be nonsense, so Quote accepts only the two real quotes and throws ArgumentOutOfRangeException otherwise. An extension called Quote could clash with one elsewhere in the program, which still has to be checked.

One existing oddity stays. Unquote leaves a text of two characters as it is, so an empty quoted text keeps its quotes there. Changing that would alter a present result, so I only spell it out in its comment, and SplitQuotedList takes the inner text directly instead of going through Unquote. The two quote characters get their own array beside ListSeparators, whose contents must not change, because the reference code also searches with that array directly.

A test should mainly pin the round trip: items with a comma, a space, a tab, a line break, both quote kinds, a trailing backslash and no characters at all, joined with ", " and split again, must come back equal and in order. Beside that I want the fixed readings: the colour sample with three items, it's as a single item, an unclosed quote giving the SplitList result, and "ab"cd giving two items. A check that SplitList still returns four pieces for the colour sample guards the promise that old callers see no difference.

@@ -6,8 +6,10 @@
  * the first character that changes and copy the untouched prefix into it. Unescape, Escape and
  * Escape4Rtf also accept a caller's StringBuilder, which they clear before use. The split helpers
  * take their separator sets from the public static char arrays at the end of the class.
+ * SplitQuotedList and JoinQuotedList read and write lists whose items may stand in quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -403,6 +405,7 @@
       {
          // Null and empty items are skipped, and the separator goes only between kept items: ",
          // ".JoinNonEmpty("a", null, "", "b") gives "a, b".
+         // Items are written as they are; JoinQuotedList quotes those that hold a separator.
          if( e == null || e.Length == 0 ) return "";
          var sb = new StringBuilder();
          foreach( var s in e ) {
@@ -412,6 +415,33 @@
          }
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Writes a list that SplitQuotedList reads back item by item. As in JoinNonEmpty the
+      /// separator is the "this" argument; it must consist of ListSeparators characters. Null
+      /// items are skipped, empty ones are written as two quotes.
+      /// </summary>
+      public static string JoinQuotedList(this string sep, params string[] e)
+      {
+         if( e == null || e.Length == 0 ) return "";
+         var sb = new StringBuilder();
+         foreach( var s in e ) {
+            if( s == null ) continue;
+            // Every kept item writes at least one character, so the length tells the first one.
+            if( sb.Length > 0 ) sb.Append( sep );
+            sb.Append( NeedsQuote( s ) ? Quote( s ) : s );
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// True if SplitQuotedList would not give the bare text back as one item.
+      /// </summary>
+      static bool NeedsQuote( string s )
+      {
+         return s.Length == 0 || Array.IndexOf( QuoteChars, s[0] ) >= 0
+            || s.IndexOfAny( ListSeparators ) >= 0;
+      }
       #endregion
       #region Split white
 
@@ -431,12 +461,53 @@
       public static string[] SplitList( this string s )
       {
          // Spaces, tabs, line breaks, commas, semicolons and pipes all separate: "a, b;c" gives
-         // ["a", "b", "c"].
+         // ["a", "b", "c"]. Quotes mean nothing here; SplitQuotedList keeps quoted items whole.
          return s.Split( ListSeparators, StringSplitOptions.RemoveEmptyEntries );
       }
 
       public static string[] SplitList( this string s, int count )
       { return s.Split( ListSeparators, count, StringSplitOptions.RemoveEmptyEntries ); }
+
+      /// <summary>
+      /// Splits at the same separators as SplitList, but an item that begins with a single or
+      /// double quote runs to the matching quote and comes back unescaped and without quotes:
+      /// a "b, c" 'd' gives ["a", "b, c", "d"]. A closing quote ends its item even with no
+      /// separator behind it, and two quotes alone are an empty item. A quote inside a bare item,
+      /// or one that is never closed, is an ordinary character. Bare items are not unescaped.
+      /// </summary>
+      public static string[] SplitQuotedList( this string s )
+      {
+         var items = new List<string>();
+         for( int i = 0; i < s.Length; ) {
+            if( Array.IndexOf( ListSeparators, s[i] ) >= 0 ) { i++; continue; }
+            int end = ClosingQuote( s, i );
+            if( end >= 0 ) {
+               items.Add( s.Substring( i + 1, end - i - 1 ).Unescape() );
+               i = end + 1;
+               continue;
+            }
+            end = s.IndexOfAny( ListSeparators, i );
+            if( end < 0 ) end = s.Length;
+            items.Add( s.Substring( i, end - i ) );
+            i = end;
+         }
+         return items.ToArray();
+      }
+
+      /// <summary>
+      /// Index of the quote that closes the one at open, or -1 when no quote stands at open or
+      /// nothing closes it.
+      /// </summary>
+      static int ClosingQuote( string s, int open )
+      {
+         if( Array.IndexOf( QuoteChars, s[open] ) < 0 ) return -1;
+         for( int i = open + 1; i < s.Length; i++ ) {
+            // A backslash hides the character after it.
+            if( s[i] == '\\' ) i++;
+            else if( s[i] == s[open] ) return i;
+         }
+         return -1;
+      }
 
       public static string[] SplitLines( this string s )
       {
@@ -490,8 +561,26 @@
          // quoted string consits of 1-n chars + two quote signs and we're interested in chars inside the quotes
          if( s != null && s.Length > 2 ) if( ( s[0] == '"' || s[0] == '\'' ) && s[s.Length - 1] == s[0] ) return s.Substring( 1, s.Length - 2 ).Unescape();
          // Text of two characters or fewer, or text whose first and last characters are not the
-         // same quote, comes back as it is. Otherwise the inner text goes through Unescape.
+         // same quote, comes back as it is, so an empty quoted text keeps its two quotes.
+         // Otherwise the inner text goes through Unescape.
          return s;
+      }
+
+      /// <summary>
+      /// Puts the text in double quotes and escapes what would end them early. Unquote gives any
+      /// text back except the empty one, whose two quotes it leaves in place.
+      /// </summary>
+      public static string Quote(this string s)
+      { return Quote( s, '"' ); }
+
+      /// <summary>
+      /// The quote is a double or a single quote. The other modes of Escape are not quotes and
+      /// throw ArgumentOutOfRangeException.
+      /// </summary>
+      public static string Quote(this string s, char quote)
+      {
+         if( Array.IndexOf( QuoteChars, quote ) < 0 ) throw new ArgumentOutOfRangeException( "quote" );
+         return quote + Escape( s, quote ) + quote;
       }
 
       public static string Unescape(this string s)
@@ -713,9 +802,14 @@
       /// </summary>
       public static char[] WhiteChars = new char[] { ' ', '\t', '\r', '\n' };
       /// <summary>
-      /// Adds comma, semicolon and pipe to the white-space characters for SplitList.
+      /// Adds comma, semicolon and pipe to the white-space characters for SplitList and
+      /// SplitQuotedList.
       /// </summary>
       public static char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '|' };
+      /// <summary>
+      /// The quotes that Quote writes and SplitQuotedList accepts around an item.
+      /// </summary>
+      static readonly char[] QuoteChars = new char[] { '"', '\'' };
       /// <summary>
       /// CR and LF each split on their own; a CRLF pair leaves an empty piece, which the split
       /// removes.
